The user entity accepts any date for LoginDate, LockDate, CreateDate and ModifyDate, even one that a DateTime column cannot hold. The mistake then goes unnoticed until the row is saved, far from the code that made it, and probably without saying which property was wrong. Assigning such a date should fail at once with an ArgumentOutOfRangeException naming the property, the rejected date and the reason, and leave the user unchanged. LoginDate and LockDate must still accept DateTime.MinValue as "no date"; CreateDate and ModifyDate should refuse it, since they are required.

The four date setters on this entity all do the same thing today. They call ReportPropertyChanging with the incoming value, store it in the backing field, and call ReportPropertyChanged. None of them looks at the value. For most columns that is reasonable, but a .NET DateTime reaches back to year 1, while a column sent as DbType.DateTime does not, at least on SQL Server, where that type begins at 1753-01-01. So the object can hold dates that its table cannot.

The consequence is a late failure. A bad date is accepted quietly, reported as an ordinary change, and kept until something saves the user. At that point the database client probably raises an overflow error that speaks of the date range in general and not of CreateDate or LockDate. Whoever reads that has four candidate properties and no stack frame pointing at the assignment that went wrong.

The most likely bad value is not an exotic one. It is DateTime.MinValue, which is what a DateTime holds when nobody has set it. Code that copies a date out of a form model or another object that was never filled in hands over exactly that. For CreateDate, the present setter stores 0001-01-01T00:00:00 and reports the change as if it were a real creation date.

I cannot simply refuse DateTime.MinValue everywhere, though. LoginDate and LockDate belong to nullable columns, and since the properties are plain DateTime values, MinValue is the only way they can express "none". A user who has never logged in, or who is not locked, legitimately carries it. Refusing it there would turn a normal state into an error, so the optional dates and the required dates need different rules.

That gives me two small checks. CheckOptionalDate lets DateTime.MinValue through and sends everything else to the range test. CheckRequiredDate throws on DateTime.MinValue with its own message and then applies the same range test. The range test lives once, in CheckEarliestDate, against a single EarliestStorableDate value, so the limit and its wording cannot drift apart between the four properties.

Two messages are worth having because the two mistakes call for different repairs. A missing date means some code forgot to supply a value. A date before 1753 means a value was supplied but is wrong, perhaps from a mistyped year. Telling someone with an unset CreateDate only that the earliest date is 1753 would be accurate but would send them looking for a calculation error when the real fault is an omission.

Take CreateDate assigned default(DateTime). Under the present lines the field becomes 0001-01-01T00:00:00 and both reports go out. Under the new ones the setter throws an ArgumentOutOfRangeException whose text begins "Com_User.CreateDate is not nullable and needs a real date, but got 0001-01-01T00:00:00". The same value assigned to LoginDate is stored and reported as before, since CheckOptionalDate returns immediately.

Now take LoginDate assigned new DateTime(202, 5, 1), a year with a digit lost. At present it is stored like any other. With the check the setter throws, and the text says that Com_User.LoginDate cannot hold 0202-05-01T00:00:00 and that the earliest date the column accepts is 1753-01-01T00:00:00. The comparison is strictly less than, so 1753-01-01 itself is accepted and 1752-12-31 is not.

The order inside the setter matters. Each check runs before ReportPropertyChanging, so a refused value is never announced and the field keeps what it had. If I checked between the report and the assignment, whatever listens to the first report could mark the property as changed when it was not. Checking first means a caller that catches the exception still has a consistent user in hand.

I considered a single validation method that callers run before saving. It would collect everything in one spot, but it helps only those who remember to call it, and it still reports the problem away from the assignment. Clamping a bad date up to the limit is worse, because it would save a date that nobody chose. Making the optional properties DateTime? would be the cleanest model, but it changes their type for every caller, which is too much for this purpose.

I choose ArgumentOutOfRangeException because the argument is a real date outside the accepted range, and it passes "value" as the parameter name, which is what a property setter receives. The property name goes into the message, where a person will read it. I format dates with the "s" pattern because it does not depend on the current culture, so the text reads the same on every server and needs no further import.

Existing callers should not notice. The controllers that set LoginDate, LockDate, CreateDate and ModifyDate assign DateTime.Now, which passes both kinds of check. Loading probably goes through these setters as well. Dates read from a DateTime column already lie in its range, and a null in an optional column either leaves the property alone or arrives as MinValue, which is accepted. What still has to be checked is any code that copies whole users, since copying a CreateDate or ModifyDate that was never set now throws.

There are limits I accept. A CreateDate that nobody ever assigns does not reach the setter, so that omission still surfaces only on saving. I also leave the upper end alone, because the practical mistakes are an unset date and a shortened year. The 1753 limit assumes SQL Server behaviour for DbType.DateTime, and that assumption should be confirmed against the database in use. The comment at the top of the class says every setter reports its write, so I extend it to mention that the date setters check first.

Tests should pin both rules and the boundary. For each of the four properties, 1753-01-01 is stored and 1752-12-31 throws with that property's name in the message. DateTime.MinValue is stored by LoginDate and LockDate and refused by CreateDate and ModifyDate. One further case should assign a good date, then a bad one, catch the exception, and confirm that the getter still returns the good date, ideally also that no change report was raised for the refused value.

@@ -4,8 +4,11 @@
  * position, the identity, primary-key and nullable flags, and the DbType. Unlike the role-portal
  * entity, ID is flagged as the identity column while Key alone is flagged as the primary key, so
  * those two roles sit on separate columns. Every setter reports before and after writing its field
- * through ReportPropertyChanging and ReportPropertyChanged from EntityObject<ComUser>. The public
- * parameterless constructor lets the factory build it with new T().
+ * through ReportPropertyChanging and ReportPropertyChanged from EntityObject<ComUser>. The four
+ * date setters first check that the column can hold the date, and throw an
+ * ArgumentOutOfRangeException naming the property when it cannot; a refused date is neither
+ * reported nor stored. The public parameterless constructor lets the factory build it with
+ * new T().
  */
 using System;
 using System.Data;
@@ -86,6 +89,59 @@
         }
         #endregion
 
+        #region 日期检查
+        /// <summary>
+        /// Earliest date that a column mapped as DbType.DateTime can hold. A .NET DateTime goes back
+        /// to year 1, so without a check an earlier date would only fail when the row is saved.
+        /// </summary>
+        static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Checks a date meant for a nullable column. DateTime.MinValue passes, because it is how
+        /// these non-nullable properties say that there is no date.
+        /// </summary>
+        static void CheckOptionalDate(string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return;
+            }
+            CheckEarliestDate(propertyName, value);
+        }
+
+        /// <summary>
+        /// Checks a date meant for a non-nullable column. DateTime.MinValue gets a message of its
+        /// own, because it points to a date that was never supplied rather than to a wrong one.
+        /// </summary>
+        static void CheckRequiredDate(string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Com_User.{0} is not nullable and needs a real date, but got {1}, the value of a DateTime that was never set.",
+                    propertyName,
+                    value.ToString("s")));
+            }
+            CheckEarliestDate(propertyName, value);
+        }
+
+        /// <summary>
+        /// Throws when the date lies before EarliestStorableDate. The "s" format keeps the dates in
+        /// the message the same under every culture.
+        /// </summary>
+        static void CheckEarliestDate(string propertyName, DateTime value)
+        {
+            if (value < EarliestStorableDate)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Com_User.{0} cannot hold {1}: the earliest date the column accepts is {2}.",
+                    propertyName,
+                    value.ToString("s"),
+                    EarliestStorableDate.ToString("s")));
+            }
+        }
+        #endregion
+
         #region 公共属性定义
         /// <summary>
         /// 获取或设置 字段 ID 的值。
@@ -278,6 +334,10 @@
             }
             set
             {
+                // LoginDate is mapped nullable, so DateTime.MinValue still passes as "no login yet".
+                // Any other date the column cannot hold is refused here, before the change is
+                // reported, so the old value stays in place.
+                CheckOptionalDate("LoginDate", value);
                 ReportPropertyChanging("LoginDate", value);
                 _LoginDate = value;
                 ReportPropertyChanged("LoginDate");
@@ -314,6 +374,10 @@
             }
             set
             {
+                // LockDate is mapped nullable too, so DateTime.MinValue passes for a user who has
+                // no lock date. Other dates before the column's range are refused before the
+                // change is reported.
+                CheckOptionalDate("LockDate", value);
                 ReportPropertyChanging("LockDate", value);
                 _LockDate = value;
                 ReportPropertyChanged("LockDate");
@@ -401,6 +465,10 @@
             }
             set
             {
+                // CreateDate is mapped non-nullable, so DateTime.MinValue is refused as well: it is
+                // what an unset DateTime holds, not a creation date.
+                CheckRequiredDate("CreateDate", value);
+
                 // Nothing in this class stamps CreateDate or CreateUser itself; they change only
                 // when assigned directly or loaded.
                 ReportPropertyChanging("CreateDate", value);
@@ -437,6 +505,10 @@
             }
             set
             {
+                // ModifyDate is mapped non-nullable like CreateDate, so it needs a real date and
+                // DateTime.MinValue is refused.
+                CheckRequiredDate("ModifyDate", value);
+
                 // ModifyDate and ModifyUser are not touched by the other setters, so editing
                 // another property leaves them unchanged unless they are set as well.
                 ReportPropertyChanging("ModifyDate", value);
